When a redirection manager shows a popup or a dialog, it always marks itself active once the message box closes. That happens even if it was inactive before the box opened, or if the pipe failed or the manager was stopped while the box was up. Listeners are then told about a status that is wrong. After a box closes, the manager should be active only if it was active beforehand and the pipe has not been reported inactive in the meantime. Listeners should still be notified when the box opens and when it closes, as today.

ShowPopup and ShowDialog share the same middle section. Each sets isActive to false, calls OnStatusActiveChanged, blocks in MessageBox.Show, sets isActive to true and calls OnStatusActiveChanged again. Clearing the flag while the box is up is deliberate, because the manager shouldn't count as usable during a modal prompt. The trouble is in the second half, where the code assigns a constant instead of putting back what was there.

That constant is wrong in two situations. The first is a box opened while the manager is already inactive. Nothing reads the old value before it is overwritten, so a manager that was never active, or had already lost its pipe, comes out of the popup marked active. A message box that has nothing to do with the pipe ends up acting as a connect event.

The second situation is a pipe that goes away while the box is open. A message box can stay up for as long as the user ignores it, and the read side keeps running during that time. When a read fails, the catch in ReadMessageAsync calls PipeStateChange(false) and rethrows. The subclass probably clears isActive there, but the popup has already cleared it, so that leaves no trace. When the user finally clicks, the popup writes true over a dead pipe. The same goes for a failed send in TransmitData and for Stop.

Take an active manager whose peer disappears while a popup is showing. Under the present lines isActive goes from true to false when the box opens, stays false through the failure report, and becomes true when the box closes. The closing notification then reaches the listeners with the flag set to true. What I want is for it to stay false after that failure, with the closing notification still sent.

The obvious small repair is to save isActive in a local and assign it back. That settles the first situation but not the second: the saved value is true, the pipe dies, and true goes back in. Looking at isActive when the box closes doesn't help either, because it is false whether or not anything went wrong. The popup needs some evidence of a failure other than the flag it has itself cleared.

The base class already has that evidence, since it is the one calling PipeStateChange(false) on read errors, on the three failing paths in TransmitData and from Stop. I route those five calls through one private method, ReportPipeInactive, which increments pipeInactiveReports and then calls PipeStateChange(false) as before. A box notes the count when it opens and compares it when it closes. The subclass still receives the same call with the same argument at the same point, so its contract doesn't change.

I prefer a counter to a boolean that the popup resets on opening. Boxes can overlap, because a modal box pumps messages and a handler may open another, and an inner box that reset a shared boolean would erase a failure the outer box still needs to see. A count is never reset, so every box compares against its own starting point. A permanent "pipe is dead" marker would also be too strong: the not-ready path in TransmitData is a timeout, and a subclass may well become active again later.

With the new lines, the example above runs like this. The box opens with wasActive true and reportsBefore 0, and isActive goes to false. The read failure raises the count to 1 before PipeStateChange(false) runs. When the box closes, 1 is not equal to 0, so isActive is left alone and stays false. In the other example the manager is inactive to begin with, wasActive is false, and the flag again stays false where today it turns true. In the ordinary case, active and undisturbed, the count is still 0 and the flag returns to true just as it does now.

When the condition isn't met I deliberately write nothing, rather than assigning false. A subclass may set isActive to true during the box because the pipe has just come up, and forcing false on closing would throw that away. It also matters when two boxes overlap on different threads: the second opens with the flag already cleared by the first, and if the first closes earlier and restores true, the second must not undo it. Only the box that actually took the manager from active to inactive is entitled to turn it back.

Threading needs some care, because reads may fail on a different thread from the one showing the box. The comparison and the write of true have to be one step; otherwise a report could land between them and be overwritten. I put both under activeStateLock and do the increment under the same lock. Either the report comes first and the popup sees a changed count, or the popup restores first and the subclass's own reaction to PipeStateChange(false) follows it. Neither PipeStateChange nor the listener callbacks run while the lock is held, since both are foreign code that could block or show a box themselves.

One narrow window remains. If a box opens after the increment but before the subclass has cleared isActive, it records the new count along with a stale true. Clearing isActive inside ReportPipeInactive would close that window, but a subclass that compares the old state with the new one before acting might then decide nothing had changed. I'd rather leave the flag to the subclass in that path than risk suppressing its handling. The opposite nesting, where a subclass shows a box from within PipeStateChange(false) after clearing the flag, works: wasActive is false, so the box no longer revives the manager.

Because the save, compare and restore sequence is now more than a couple of assignments, I don't want it written out twice. A private ShowMessageBoxWhileInactive holds it and returns the DialogResult; ShowDialog passes that on and ShowPopup ignores it. The seamless modal mode handling stays in each method around the call, so its order relative to the box is the same. Both notifications still happen on every box, including when the flag ends up unchanged, because listeners may depend on the pair.

The visible difference for subclasses and listeners is therefore limited to the value of isActive after the box closes. A subclass that shows a popup while inactive and counts on becoming active as a side effect would notice, which seems unlikely but still has to be checked. So does any subclass that calls its own PipeStateChange(false) directly, since that call bypasses the count. The summary on ShowPopup says the flag is set to true afterwards, so it has to be reworded to state the new condition.

A test needs a small subclass that sets isActive from PipeStateChange and records its value in a StatusActiveChanged handler. The message box is the awkward part, but the opening notification runs synchronously before it, so a handler can call Stop at that point, and the box then only has to be dismissed. The recorded values should be false and false in that case, false and false when starting inactive, and false and true when starting active with no report. A nested box opened from a handler should leave the flag false until the outer one closes.

@@ -46,6 +46,19 @@
         private IntPtr handleSessionMainWindow;
         private string evtName;
         protected bool isActive;
+
+        /// <summary>
+        /// Guards pipeInactiveReports and the popup helpers' changes to isActive. It is never held
+        /// while subclass code or listeners run.
+        /// </summary>
+        private readonly object activeStateLock = new object();
+
+        /// <summary>
+        /// Counts the PipeStateChange(false) calls made by this class. A popup compares the count
+        /// from before and after its message box to see whether the pipe was lost in between.
+        /// </summary>
+        private int pipeInactiveReports;
+
         /// <summary>
         /// Shared by every wait and read. Once cancellation is requested, KeepAlive turns false and
         /// all loops exit at their next check.
@@ -323,7 +336,7 @@
                 TraceModule.TraceError("Exception: {0}", ex.Message);
                 // The subclass is told the pipe is inactive before the exception propagates
                 // through ReceiveLoopAsync to RunAsync.
-                PipeStateChange(false);
+                ReportPipeInactive();
                 throw;
             }
         }
@@ -387,7 +400,7 @@
             if (pipeHandle?.IsClosed ?? false)
             {
                 TraceModule.TraceError("Closed pipe detected");
-                PipeStateChange(false);
+                ReportPipeInactive();
                 return;
             }
 
@@ -397,7 +410,7 @@
                 if (!WaitForNamedPipeStreamReady(5000))
                 {
                     TraceModule.TraceWarning("Pipe not ready detected [channel: {0}]", ChannelName);
-                    PipeStateChange(false);
+                    ReportPipeInactive();
                     return;
                 }
                 try
@@ -412,7 +425,7 @@
                 catch (Exception ex)
                 {
                     TraceModule.TraceError("Exception: {0}", ex.Message);
-                    PipeStateChange(false);
+                    ReportPipeInactive();
                 }
             }
         }
@@ -433,7 +446,7 @@
             {
                 TraceModule.TraceError("Exception communicating cancellation request: {0}", ex);
             }
-            PipeStateChange(false);
+            ReportPipeInactive();
         }
 
         #endregion
@@ -444,10 +457,56 @@
         protected abstract void PipeStateChange(bool newActiveState);
 
         /// <summary>
+        /// Counts the report before handing it to the subclass, so that a popup which is open at
+        /// this moment does not mark the manager active again when it closes.
+        /// </summary>
+        private void ReportPipeInactive()
+        {
+            lock (activeStateLock)
+            {
+                pipeInactiveReports++;
+            }
+            PipeStateChange(false);
+        }
+
+        /// <summary>
+        /// Clears isActive while the blocking message box is open and notifies listeners before and
+        /// after it. isActive becomes true again only if it was true beforehand and the pipe was
+        /// not reported inactive in the meantime.
+        /// </summary>
+        private DialogResult ShowMessageBoxWhileInactive(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            bool wasActive;
+            int reportsBefore;
+            lock (activeStateLock)
+            {
+                wasActive = isActive;
+                reportsBefore = pipeInactiveReports;
+                isActive = false;
+            }
+            OnStatusActiveChanged();
+
+            var result = MessageBox.Show(owner, text, caption, buttons, icon);
+
+            lock (activeStateLock)
+            {
+                // Otherwise isActive is left alone rather than cleared, because the subclass may
+                // have set it while the box was open.
+                if (wasActive && pipeInactiveReports == reportsBefore)
+                {
+                    isActive = true;
+                }
+            }
+            OnStatusActiveChanged();
+
+            return result;
+        }
+
+        /// <summary>
         /// While the blocking message box is open, isActive is false and listeners are notified;
-        /// afterwards isActive is set to true and they are notified again. For a session id other
-        /// than -1, seamless modal mode is switched on around the box, but only when that callback
-        /// is provided.
+        /// afterwards isActive is restored, unless the pipe was reported inactive meanwhile, and
+        /// they are notified again. For a session id other than -1, seamless modal mode is switched
+        /// on around the box, but only when that callback is provided.
         /// </summary>
         protected void ShowPopup(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -462,13 +521,7 @@
                     interopCallbacks.StartOrEndSeamlessModalMode(SessionId, true);
             }
 
-            isActive = false;
-            OnStatusActiveChanged();
-
-            MessageBox.Show(owner, text, caption, buttons, icon);
-
-            isActive = true;
-            OnStatusActiveChanged();
+            ShowMessageBoxWhileInactive(owner, text, caption, buttons, icon);
 
             if (SessionId != -1)
             {
@@ -496,13 +549,7 @@
                 }
             }
 
-            isActive = false;
-            OnStatusActiveChanged();
-
-            var result = MessageBox.Show(owner, text, caption, buttons, icon);
-
-            isActive = true;
-            OnStatusActiveChanged();
+            var result = ShowMessageBoxWhileInactive(owner, text, caption, buttons, icon);
 
             if (SessionId != -1)
             {
